A contact record keeps its name in four separate properties, and none of them alone is safe to show: some callers fill Imie or Nazwisko with a lone dot, and others set only Nazwa or only NazwaFirmy. Please add a read-only NazwaWyswietlana that gives one presentable name: the company name, else first and last name, else Nazwa, else an empty string. Surrounding spaces and a part that is only a dot should count as nothing. Bound screens must hear through PropertyChanged when this name changes, and only then. The four stored values and their own notifications stay as they are.

The record has four places where a name can live: Nazwa, NazwaFirmy, Imie and Nazwisko. Each setter returns early in one case and otherwise stores the value and raises a single event carrying its own property name. Nothing in these setters relates one name to another, so anyone who wants to show who the contact is has to pick a property or combine several by hand.

Picking one is not reliable, because the callers fill the record differently. I know of import code that sets NazwaFirmy to the full name and puts "." into Imie or Nazwisko, and of another import that sets Nazwa from the address name. The dot is evidently a filler for a part that has no real value. A screen that joins Imie and Nazwisko without knowing this ends up showing ". ." for a company.

The knowledge of which part wins belongs with the parts themselves, so I want a computed property on this record. The order I choose is company name, then the person, then Nazwa. The company goes first because, where the dot filler is used, the company name is the one carrying the meaning. Nazwa comes last as the general name, used when neither of the more specific ones says anything.

One alternative is to clean the values in the setters, turning "." into null or trimming on the way in. I reject that, because callers put the dot there on purpose and the conversion to the outgoing request probably relies on finding it. Stored values therefore have to stay exactly what was assigned. Only the new property interprets them, through a small private helper that trims a part and treats null or a lone dot as empty.

A second alternative is a stored field refreshed by every name setter. That would add a field to a type that is meant to be serialized, and older saved data would come back without it. Computing the name on each read avoids both problems: it always agrees with the four fields, including right after deserialization, and the set of fields does not grow. The cost is a few short string operations per read, which is negligible for a contact.

Notification needs more care than the getter. A binding to a computed property refreshes only if the event names that property, and none of the present setters would do so. Raising it unconditionally from all four would be simpler, but it would announce changes that did not happen, for instance when Imie changes while a company name is already shown. The early returns in the setters exist to prevent exactly that kind of noise, and the new property should hold to the same standard.

So each name setter reads the computed name before it writes its field, raises its own event as it does today, and then passes the earlier name to a second private helper. That helper compares it ordinally with the current one and raises the event only if they differ. Keeping the setter's own event first means existing listeners still see it at the same point; the new event simply follows. A listener that reacts to every event regardless of its name will get one extra call when the displayed name moves, and that is the visible difference for current subscribers.

Take a fresh record where NazwaFirmy becomes "Hurtownia Mebli", then Imie ".", then Nazwisko ".". Under the present lines this gives three events, one for each property, and no single name to read. Under the new lines the first assignment raises NazwaFirmy and then NazwaWyswietlana, while the two dots raise only Imie and Nazwisko. The displayed name is "Hurtownia Mebli" throughout the last two steps.

Take another fresh record with Nazwa set to "Sklep", then Imie to "Anna", then Nazwisko to ".". The displayed name goes from empty to "Sklep" and then to "Anna", with a NazwaWyswietlana event at each of those two steps. The dot changes nothing in it, so only Nazwisko is raised. If the company name is then set to a single space, that space is stored and reported as NazwaFirmy, yet the displayed name remains "Anna".

There are a few edges in the joining. With only a first name or only a last name, the separating space would be left dangling, so the joined text is trimmed. With both missing, the trim leaves an empty string and the getter falls through to Nazwa. The property never returns null, so a caller can use it directly as text. Only a part that is exactly one dot after trimming is dropped; an initial such as "A." is kept, since it does tell the reader something.

Handlers may themselves change a name while handling the first event. The comparison is made afterwards against the value current at that moment, so a listener can be told twice about the same final name, but whatever it reads is up to date. I accept that over extra state to suppress duplicates. One thing still has to be checked: if some code writes this record with a serializer that includes read-only properties, the new one would appear in its output. It adds no field and has no setter, so field-based serialization does not pick it up.

Tests should pin down the order of preference, the empty result for a fresh record, the dot and whitespace handling for each of the four parts, and the trimmed result when one half of the personal name is missing. They should also record the sequence of event names for the two examples above, including the cases where NazwaWyswietlana must not be raised. A final check should confirm that Imie still reads back as "." after the dot is assigned. The header comment gains a sentence on the computed name, since it is where the notification rules are described.

@@ -3,6 +3,8 @@
  * changes. String properties compare ordinally, so a change of case alone counts as a change.
  * Adres compares through Equals, so replacing the address object can raise the event, but edits
  * made inside the current address raise nothing here.
+ * NazwaWyswietlana is computed from the four name properties. It has no setter, and its event
+ * follows the event of a name property whose change alters the computed text.
  */
 using System;
 using System.ComponentModel;
@@ -66,8 +68,12 @@
                 {
                     return;
                 }
+                // The computed name is read before the write, so that the call after the event can
+                // tell whether this assignment altered it. The other name setters do the same.
+                string poprzedniaWyswietlana = NazwaWyswietlana;
                 _nazwa = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Nazwa"));
+                ZglosZmianeNazwyWyswietlanej(poprzedniaWyswietlana);
             }
         }
 
@@ -80,8 +86,10 @@
                 {
                     return;
                 }
+                string poprzedniaWyswietlana = NazwaWyswietlana;
                 _nazwaFirmy = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("NazwaFirmy"));
+                ZglosZmianeNazwyWyswietlanej(poprzedniaWyswietlana);
             }
         }
 
@@ -94,8 +102,10 @@
                 {
                     return;
                 }
+                string poprzedniaWyswietlana = NazwaWyswietlana;
                 _imie = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Imie"));
+                ZglosZmianeNazwyWyswietlanej(poprzedniaWyswietlana);
             }
         }
 
@@ -108,8 +118,10 @@
                 {
                     return;
                 }
+                string poprzedniaWyswietlana = NazwaWyswietlana;
                 _nazwisko = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Nazwisko"));
+                ZglosZmianeNazwyWyswietlanej(poprzedniaWyswietlana);
             }
         }
 
@@ -138,6 +150,30 @@
                 }
                 _telefon = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Telefon"));
+            }
+        }
+
+        /// <summary>
+        /// One presentable name: the company name, else first and last name, else Nazwa, else an
+        /// empty string. It is computed on each read and has no backing field, so it always agrees
+        /// with the stored parts and adds nothing to the serialized fields.
+        /// </summary>
+        public string NazwaWyswietlana
+        {
+            get
+            {
+                string nazwaFirmy = OczyscCzescNazwy(_nazwaFirmy);
+                if (nazwaFirmy.Length > 0)
+                {
+                    return nazwaFirmy;
+                }
+                // The outer Trim drops the separating space when one of the two parts is empty.
+                string imieNazwisko = (OczyscCzescNazwy(_imie) + " " + OczyscCzescNazwy(_nazwisko)).Trim();
+                if (imieNazwisko.Length > 0)
+                {
+                    return imieNazwisko;
+                }
+                return OczyscCzescNazwy(_nazwa);
             }
         }
 
@@ -166,5 +202,32 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raises the event for NazwaWyswietlana only when the computed name differs from the one
+        /// read before a name field was written.
+        /// </summary>
+        private void ZglosZmianeNazwyWyswietlanej(string poprzedniaWyswietlana)
+        {
+            if (string.Equals(poprzedniaWyswietlana, NazwaWyswietlana, StringComparison.Ordinal))
+            {
+                return;
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("NazwaWyswietlana"));
+        }
+
+        /// <summary>
+        /// Trims one part of the name for display. Null and a lone dot, which callers use to fill
+        /// a part that has no value, both give an empty string. The stored value is not touched.
+        /// </summary>
+        private static string OczyscCzescNazwy(string czesc)
+        {
+            if (czesc == null)
+            {
+                return "";
+            }
+            string oczyszczona = czesc.Trim();
+            return oczyszczona == "." ? "" : oczyszczona;
+        }
     }
 }
